Pausing dialogue with the pitch-down ramp only silences the audio source. The dialogue queue keeps running on frame time, so clips can finish and drop out while nothing is heard. Subtitle segments and anything waiting on the queue also drift away from what the player actually hears.

A pitch-down pause should hold the queue until a pitch-up resume completes. During the ramps, clip progress should follow the slowed pitch. The ramps should also work with the debug speed-up. If a new ramp starts while an earlier one is still running, the earlier one should stop instead of fighting it.

Today `PitchDownPauseCoroutine` sets the source pitch to 1, lowers it by `Time.deltaTime / s` each frame, snaps it to 0 and calls `mAudioSource.Pause()`. `PitchUpUnpauseCoroutine` does the reverse and calls `UnPause` once pitch is back at 1. Both touch only `mAudioSource`. Meanwhile `Update` keeps calling `clipQueue[0].PlayUpdate(Time.deltaTime * playbackSpeed)` whenever time scale is above zero, and removes the head once its progress reads finished. Nothing in `Update` knows the source has been paused by a ramp.

The result is that a "paused" conversation keeps advancing. Take the 1-second ramps the Chaz controller uses and a 2-second clip that has just started. During the ramp-down the head is credited with a full second of progress, but at an average pitch of about 0.5 only about half a second of audio is heard. If the pause then lasts three seconds, the head passes its end and is removed while the source is silent. The next clip may be started by `PlayUpdate` on a paused source, and `GetCurrentDialogueSegment` reports a segment the player never heard. The timeScale-zero branch already handles the equivalent problem for game pause. The pitch pause has no counterpart.

I want a pitch-down pause to hold the queue. When the ramp finishes and the source pauses, a flag is set. While it is set, `Update` does not call `PlayUpdate` on the head at all. Nothing is started, advanced or removed. The flag is cleared at the end of the pitch-up ramp, exactly where `UnPause` is called. That keeps the current meaning of the pitch-up coroutine, which resumes audio only once pitch reaches full again, and puts the queue back in step with audio on the same frame.

I considered reusing the timeScale-zero path instead, which calls `Pause()` on the head instance when it is playing a sample. I avoid that here. The ramp already paused the raw source, and calling the instance's own pause would change its progress state in ways that only `PlayUpdate` knows how to undo. I can't be sure the pitch-up ramp's `UnPause` and the instance's resume logic would agree. Simply not ticking the head while the source is paused and unpaused externally leaves the instance's state exactly as it was. That is the least surprising thing for it.

The ramps themselves also desync progress while they run. To fix that I keep the ramp as a scale between 0 and 1 in its own field instead of writing straight into `mAudioSource.pitch`. The head then receives `Time.deltaTime * playbackSpeed * pitchRampScale`. At 60 frames per second with s = 1, the scale drops by about 0.0167 per frame. A frame halfway through the ramp credits about 0.5 × 0.0167 seconds instead of the full frame, which matches the audio rate. Outside a ramp the scale sits at 1, so ordinary playback gets exactly the same delta as today.

Keeping the ramp as a scale also fixes the clash with the debug speed-up. Right now, holding the 2 key or enabling the toggle writes `mAudioSource.pitch = playbackSpeed` every frame. Any ramp running at the same time is overwritten to 8 each frame and then nudged from there. The ramp also starts from a hard 1.0 regardless of speed. I route every pitch write through one small private helper that sets pitch to `playbackSpeed * pitchRampScale`, and the speed-up branches call it too. With the key held, a ramp-down now goes smoothly from 8 toward 0, and progress follows at the same rate. When the key is released, pitch returns to the ramp scale rather than a flat 1. With no ramp active that is still 1, as today.

Overlapping ramps are the remaining hazard, because each call starts an independent coroutine. Suppose resume is requested while a pause ramp is still halfway down. Today both loops keep adding and subtracting from the same pitch. The down ramp then ends by pausing the source partway through the up ramp, leaving the source silent until the up ramp unpauses it. I give each ramp a version number taken from a counter it increments on start. After each `yield return null` the ramp compares its number with the counter and quits if a newer ramp has started. The later request always wins, which is what a caller toggling pause and resume expects. A ramp with s of zero still bumps the counter, so it cancels anything running before it pauses or unpauses at once.

I clamp the ramp scale with `Mathf.Max` and `Mathf.Min`. The current loop can overshoot on its last frame: t crosses s, but one more subtraction has already been applied, so pitch briefly goes slightly negative before the snap to 0. A negative pitch can play a source backwards. Once progress is multiplied by the scale, a negative value would also feed `PlayUpdate` a negative delta. Clamping keeps both at or above zero.

Several edge cases in how the flag and scale interact need checking. A pitch-up with no preceding pitch-down does not touch a flag that is not set. It starts the scale at 0 as before, so the head advances at the rising rate while the audio rises, which is consistent. A pitch-down that starts while the queue is already held leaves the flag set; the source stays paused and the ramp ends by pausing again. A pitch-up that cancels a half-finished pitch-down finds no flag set and proceeds normally.

Time scale zero still takes the existing branch. That branch pauses the head instance and increments the counter regardless of the flag.

While the queue is held by a pitch pause, `framesSinceNotPlaying` is still reset to 0 each frame the queue is non-empty, so `isPlaying` stays true. I think that is right. The dialogue is pending, not finished. Code that loops on `isPlaying`, such as the endless-desire job, will wait for the resume rather than racing ahead. Today it would instead see the queue drain silently.

Clips added while held are queued normally but do not start until resume. That includes interrupts, whose record-scratch music timer keeps running on its own.

Several comments become false and need rewriting: the ramp doc comments, which talk about pitch falling from 1; the speed-up comment in `Update`, which says pitch returns to 1; and the head-progress comment, which mentions only `playbackSpeed`. The three new fields get short summaries explaining the scale, the hold and the version counter.

Public names stay unchanged. `PitchDownPause(float)` and `PitchUpUnpause(float)` keep their signatures. Callers notice three differences. The queue no longer advances while pitch-paused. Clip progress is slower during ramps. Under the debug speed-up, ramps scale from 8 instead of restarting at 1.

A test should pin several behaviours. After a pitch-down with s of zero, repeated `Update` calls leave the head's `progressTime` unchanged and the queue count the same. After a pitch-up with s of zero, progress resumes. A pitch-down followed immediately by a pitch-up, before the first finishes, ends with the source unpaused and the queue unheld.

@@ -30,6 +30,20 @@
 	private bool interruptingOnDelay;
 	private bool playFaster = false;
 	private float playbackSpeed = 1.0f;
+	/// <summary>
+	/// Fraction of playbackSpeed applied by the pitch ramps: 1 normally, falling to 0 during
+	/// PitchDownPause and rising back during PitchUpUnpause.
+	/// </summary>
+	private float pitchRampScale = 1.0f;
+	/// <summary>
+	/// True from the end of a pitch-down pause until the end of the next pitch-up resume. While
+	/// set, the head clip is not advanced, so the queue waits with the paused audio.
+	/// </summary>
+	private bool pausedByPitchRamp;
+	/// <summary>
+	/// Bumped by each ramp as it starts; an older ramp that sees a newer value stops.
+	/// </summary>
+	private int pitchRampVersion;
 	private enum ClipInsertBehavior {
 		insertAtEnd,
 		insertAfterCurrent,
@@ -173,20 +187,31 @@
 	}
 
 	/// <summary>
-	/// Lowers pitch by deltaTime/s each frame, so it falls from 1 to about 0 over s seconds; with s
-	/// = 2 at 60 frames per second that is about 0.0083 per frame. Pitch then snaps to 0 and the
-	/// source pauses. With s of zero the loop is skipped and the source pauses at once.
+	/// Lowers the ramp scale by deltaTime/s each frame, so it falls from 1 to 0 over s seconds; with
+	/// s = 2 at 60 frames per second that is about 0.0083 per frame. The source pitch is
+	/// playbackSpeed times that scale, and the head clip advances at the same fraction so its
+	/// progress stays with the slowed audio. The scale then snaps to 0, the source pauses and the
+	/// queue is held until a pitch-up resume finishes. With s of zero the loop is skipped and the
+	/// source pauses at once. A ramp started later stops this one.
 	/// </summary>
 	private IEnumerator PitchDownPauseCoroutine(float s) {
 		Debug.Log("pause pitch down over " + s + " seconds");
+		int version = ++pitchRampVersion;
 		float t = 0;
-		mAudioSource.pitch = 1.0f;
+		pitchRampScale = 1.0f;
+		applyPitch();
 		while (t < s) {
 			t += Time.deltaTime;
-			mAudioSource.pitch -= Time.deltaTime / s;
+			pitchRampScale = Mathf.Max(0, pitchRampScale - Time.deltaTime / s);
+			applyPitch();
 			yield return null;
-		}
-		mAudioSource.pitch = 0;
+			if (version != pitchRampVersion) {
+				yield break;
+			}
+		}
+		pitchRampScale = 0;
+		applyPitch();
+		pausedByPitchRamp = true;
 		mAudioSource.Pause();
 	}
 
@@ -195,19 +220,28 @@
 	}
 
 	/// <summary>
-	/// Raises pitch from 0 to 1 over s seconds the same way, and calls UnPause only after pitch
-	/// reaches 1.
+	/// Raises the ramp scale from 0 to 1 over s seconds the same way, and calls UnPause only after
+	/// the scale reaches 1. A queue held by a pitch-down pause stays held until then, so the head
+	/// clip resumes advancing together with the audio. A ramp started later stops this one.
 	/// </summary>
 	private IEnumerator PitchUpUnpauseCoroutine(float s) {
 		Debug.Log("unpause pitch up over " + s + " seconds");
+		int version = ++pitchRampVersion;
 		float t = 0;
-		mAudioSource.pitch = 0;
+		pitchRampScale = 0;
+		applyPitch();
 		while (t < s) {
 			t += Time.deltaTime;
-			mAudioSource.pitch += Time.deltaTime / s;
+			pitchRampScale = Mathf.Min(1.0f, pitchRampScale + Time.deltaTime / s);
+			applyPitch();
 			yield return null;
-		}
-		mAudioSource.pitch = 1.0f;
+			if (version != pitchRampVersion) {
+				yield break;
+			}
+		}
+		pitchRampScale = 1.0f;
+		applyPitch();
+		pausedByPitchRamp = false;
 		mAudioSource.UnPause();
 	}
 
@@ -248,14 +282,19 @@
 		return Time.timeScale > 0;
 	}
 
+	/* source pitch is the debug speed-up times the current pause/resume ramp */
+	private void applyPitch() {
+		mAudioSource.pitch = playbackSpeed * pitchRampScale;
+	}
+
 	void Update() {
 
 		// Holding the 2 key or turning on the debug toggle sets playback to 8 times speed; once
-		// neither holds, speed and pitch return to 1.
+		// neither holds, speed returns to 1. Pitch is speed times the pause/resume ramp scale.
 		if (Input.GetKey(KeyCode.Alpha2)) {
 			playFaster = true;
 			playbackSpeed = 8;
-			mAudioSource.pitch =  playbackSpeed;
+			applyPitch();
 		}
 		else if (VVRDebug.instance != null
 			&& VVRDebug.instance.dialogueSpeedUpToggle != null
@@ -263,22 +302,26 @@
 
 			playFaster = true;
 			playbackSpeed = 8;
-			mAudioSource.pitch = playbackSpeed;
+			applyPitch();
 		}
 		else if (playFaster) {
 			playbackSpeed = 1.0f;
-			mAudioSource.pitch = playbackSpeed;
+			applyPitch();
 			playFaster = false;
 		}
 
 		if (shouldPlay()) {
 			if (clipQueue.Count > 0) {
 				framesSinceNotPlaying = 0;
-				// The head receives frame time multiplied by playbackSpeed, so its progress keeps
-				// pace with the raised pitch.
-				clipQueue[0].PlayUpdate(Time.deltaTime * playbackSpeed);
-				if (clipQueue[0].playbackProgress == DialoguePlaybackProgress.finished) {
-					clipQueue.RemoveAt(0);
+				// While a pitch-down ramp has paused the source, the head waits with it: nothing
+				// is started, advanced or removed until a pitch-up resume completes.
+				if (!pausedByPitchRamp) {
+					// The head receives frame time multiplied by playbackSpeed and the ramp scale,
+					// so its progress keeps pace with the current pitch.
+					clipQueue[0].PlayUpdate(Time.deltaTime * playbackSpeed * pitchRampScale);
+					if (clipQueue[0].playbackProgress == DialoguePlaybackProgress.finished) {
+						clipQueue.RemoveAt(0);
+					}
 				}
 
 			} else {
